The fan keeps pushing the player and loose bodies however fast they already travel, so a long stream can fling them out at uncontrolled speed. Let designers set a speed limit per fan: anything already moving that fast along the stream gets no force from it. Fans without a limit behave as today.

While the fan is active and CUVAni is done, LateUpdate goes into the push code whenever isonplayer is set, and then goes through every entry in objects. What decides a push there is the direction of the stream and the position relative to the line, for example whether a body's x is below the line for a +x stream. Velocity never enters into it, so a body that stays on the pushed side keeps gaining force each frame. The final speed then depends on how long the stream is and how long the body stays in it, which is hard to tune by placing fans in a level.

I want an optional limit that belongs to the fan, as a public topspeed field that can be set per instance. Clamping the velocity directly would be simpler to describe, but it would also cut speed that came from a jump, a fall or another fan. Withholding the push only stops this fan from adding more. I compare the velocity component along the normalized direction, not the total speed, so a body falling quickly through a horizontal stream is still blown sideways, and one flying against the stream is still slowed.

Take direction (1,0,0), a topspeed of 10 and a loose body left of the line. At velocity (12,0,0) it is pushed today; with the limit the component is 12, so the loop moves on and it gets nothing from the fan that frame, including any extra force the branch would add. At (9,0,0) or (-12,0,0) it is pushed in both cases. A component of exactly 10 counts as being at the limit. The last push may still carry a body somewhat past 10, so this is a threshold for pushing and not a hard cap.

Zero has to mean no limit, because existing fans have no value set, and callers that add the component from code and just call on("Blue") expect the present push. The helper therefore returns before it touches the rigidbody when topspeed is zero or less. The player and loose bodies should share that one check so they cannot drift apart. Tests should pin the unlimited default, the boundary value, a body moving against the stream, and a fast body not preventing a slower one later in the list from being pushed. The file's opening summary of LateUpdate also needs to mention the exception.

@@ -3,7 +3,8 @@
  * blocking line held in x and y. OnTriggerStay moves that line to solid colliders it finds beyond
  * it in the stream, records whether the player is inside, and collects loose bodies. LateUpdate
  * then compares the player and each collected body with the line and applies force to those on the
- * pushed side. Switch signals start or stop the fan, its rotating item and its "Actived"
+ * pushed side, unless they already move at topspeed along the stream. Switch signals start or
+ * stop the fan, its rotating item and its "Actived"
  * indicator.
  */
 using UnityEngine;
@@ -28,6 +29,22 @@
 	/// </summary>
 	private float x;
 	private float y;
+	/// <summary>
+	/// Speed along the stream at which the fan stops pushing a body. Zero or less means no limit.
+	/// </summary>
+	public float topspeed = 0;
+	/// <summary>
+	/// Only the part of the velocity that points along the stream counts, so bodies that fall
+	/// through it or move against it are still pushed.
+	/// </summary>
+	private bool isattopspeed(GameObject body)
+	{
+		if(topspeed <= 0)
+		{
+			return false;
+		}
+		return Vector3.Dot(body.rigidbody.velocity, direction.normalized) >= topspeed;
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,7 +73,7 @@
 		{
 			if(isactive)
 			{
-				if(isonplayer)
+				if(isonplayer && !isattopspeed(GameObject.Find("Player")))
 				{
 					// For +x the player is pushed while left of x, for -x while right of it, for
 					// +y while above y, and for -y while below it. Vertical pushes use speed times
@@ -92,6 +109,10 @@
 				}
 				for(int i = 0 ; i < objects.Count ; i++)
 				{
+					if(isattopspeed(objects[i]))
+					{
+						continue;
+					}
 					if(direction.x > 0 && direction.y+direction.z==0)
 					{
 						if(objects[i].transform.position.x < x)
